Calling the settings builder with an enabled publisher and then a disabled one for the same type, schema and source leaves both entries in the built settings, so they say at once that the source is published and that it is not. The latest call should decide, in either direction. A source named again in the opposite state should leave the earlier entry, which disappears once it has no sources. Two opposite calls without sources should also leave only the later one. Other sources, repeats in the same state, ordering and already built settings must stay as they are.

Both publisher methods do the same thing today: they create a FeedSettings with IsEnabled set to true or false and append it to _publishers. Neither looks at what is already in the list. The comment in the enabled variant says so openly: every call appends, even for a type and schema already added. That is harmless while the repeated calls agree, but not when one says enabled and the other says disabled.

Take one type and schema, and a source A. Calling WithEnabledPublisher with A and then WithDisabledPublisher with A gives two entries under the present lines: enabled with [A], then disabled with [A]. Whoever consumes the settings has to guess which one counts, and code that simply walks the enabled entries would probably go on publishing A. The header invites repeated calls, so a shared base configuration that a caller then adjusts is a reasonable use, and there the adjustment has no dependable effect.

The rule I want is that the latest call decides for each source it names. I considered replacing any earlier entry with the same type and schema outright, but that is too blunt. Enabling A and disabling B for one type and schema is a perfectly consistent request, and both entries have to survive it. So I compare sources too, and only between entries whose IsEnabled differs. With A and B enabled first and A disabled afterwards, the present lines give enabled [A, B] and disabled [A]; the new ones give enabled [B] and disabled [A].

Calls without sources need a decision, since an empty list has no element to overlap with. When both the earlier and the later entry are empty, they describe the same thing in opposite states, so the earlier one goes. When only one of them is empty I leave both in place. Whether an empty list means every source or none is decided by whatever reads the settings, and that would have to be checked before giving it a wider meaning here.

The resolution belongs at the moment of adding, because that is when it is known which call came later. A single private method can serve both publisher variants, so that enabling after disabling works the same way as the reverse. It walks the list backwards, which makes removing an entry by index safe, and it visits every earlier entry, so two identical enabled entries both give way to one later disabled call. The new entry still goes to the end, and a trimmed entry keeps its position.

One trap is Build. It hands out _publishers.ToArray(), which copies the list but not the FeedSettings objects in it. If I trimmed the Sources of an existing entry directly, settings built earlier from the same builder would change under their owner. I therefore put a fresh FeedSettings with the remaining sources into the slot and leave the old object untouched. The four properties I carry over are the same four the publisher methods set.

For comparing type and schema I use Equals, and for sources the default equality behind Contains. These are probably enums or similar value-like types, in which case this is exactly the comparison wanted. I filter with Where instead of a set operation so that a source listed twice in an untouched part of an entry is not silently collapsed. The two comments that describe repeated calls need to state the new rule as well.

Tests should pin the A then A case in both directions, the partial overlap with its order, and different sources staying side by side. They should also cover two enabled calls for A still giving two entries, opposite calls without sources leaving one, and an empty call next to a non-empty one leaving both. The last case worth having builds once with A and B enabled, then disables A, and asserts that the first settings still hold [A, B] while a second Build shows the trimmed entry.

@@ -2,7 +2,8 @@
  * Gathers feed publishers and subscribers, a game kind and an optional prematch provider through
  * chained calls that each return the same builder, then Build turns them into
  * GameLifecycleSettings. Calls may come in any order and be repeated, and feeds keep the order
- * they were added in.
+ * they were added in. Where calls contradict each other, the latest one decides: a publisher
+ * source is never both enabled and disabled for the same type and schema.
  */
 using QuadeTra.LiveStats.GameLifecycle.Services.Settings;
 using QuadeTra.LiveStats.LocalStorage.Streaming;
@@ -26,8 +27,8 @@
         params FeedSource[] sources)
     {
         // Every call appends a new entry, even for a type and schema already added; no sources
-        // gives an empty list.
-        _publishers.Add(new FeedSettings
+        // gives an empty list. Earlier disabled entries give up the sources named here.
+        AddPublisher(new FeedSettings
         {
             IsEnabled = true,
             Type = type,
@@ -43,7 +44,7 @@
         FeedSchema schema,
         params FeedSource[] sources)
     {
-        _publishers.Add(new FeedSettings
+        AddPublisher(new FeedSettings
         {
             IsEnabled = false,
             Type = type,
@@ -96,4 +97,42 @@
             Subscribers = _subscribers.ToArray(),
             Publishers = _publishers.ToArray(),
         };
+
+    /// <summary>
+    /// Appends the publisher after taking its sources out of earlier entries in the opposite state.
+    /// </summary>
+    private void AddPublisher(FeedSettings added)
+    {
+        for (var i = _publishers.Count - 1; i >= 0; i--)
+        {
+            var earlier = _publishers[i];
+
+            if (earlier.IsEnabled == added.IsEnabled
+                || !earlier.Type.Equals(added.Type)
+                || !earlier.Schema.Equals(added.Schema))
+                continue;
+
+            var bothEmpty = !earlier.Sources.Any() && !added.Sources.Any();
+            if (!bothEmpty && !earlier.Sources.Any(source => added.Sources.Contains(source)))
+                continue;
+
+            var remaining = earlier.Sources.Where(source => !added.Sources.Contains(source)).ToList();
+            if (remaining.Count == 0)
+            {
+                _publishers.RemoveAt(i);
+                continue;
+            }
+
+            // A new entry, because settings already built may still hold the earlier one.
+            _publishers[i] = new FeedSettings
+            {
+                IsEnabled = earlier.IsEnabled,
+                Type = earlier.Type,
+                Schema = earlier.Schema,
+                Sources = remaining,
+            };
+        }
+
+        _publishers.Add(added);
+    }
 }
